The date interval check in the READ.Pesquisar tests proves less than it claims. It says both bounds are inclusive, yet no seeded row comes before 1 March or falls exactly on either bound. A search that ignored the lower bound, read it month first, or left out rows on a bound would still pass. The tests should fail in each of these cases, through both the OleDb and the Oracle connection strings, and should also cover an interval that starts and ends on the same day. What the existing searches expect must stay the same.

The interval descriptor in the existing test asks for DATAHORA between 01/03/2020 and 31/03/2020, and its comment says both bounds are inclusive dates in pt-BR form. The only row that the seed comment places outside March is 9006, which the test assigns to April. So the data exercises one side of the interval, the upper one, and never at the bound itself. The comment promises more than the rows can show.

The lower bound is the clearest hole. If the search dropped the condition built from ValorPesquisa and kept only the one from ValorPesquisaFinal, the expected list of 9001 and 9002 would still come back, because nothing is dated before March. The same happens if 01/03/2020 is read month first: it becomes 3 January, and every March row still lies after it. A month-first reading of 31/03/2020 cannot succeed, as there is no month 31, so the upper bound is better protected, but only by the accident of its day number.

Inclusiveness is untested too. Row 9001 is on 10 March and 9002 on 20 March, both well inside the interval. A strict comparison at either end returns the same two rows, so the word inclusive in that comment rests on nothing.

I want bounds that are valid dates in either order and rows placed tightly around them. With 02/03/2020 to 04/03/2020, a month-first reading gives 3 February to 3 April, which parses without complaint and silently widens the range. Four rows cover it: 9008 on 1 March, 9009 at midnight on 2 March, 9010 at midnight on 4 March and 9011 on 5 March. The right answer is 9009 and 9010.

Each mistake then leaves its own mark. Ignoring or misreading the lower bound brings in 9008; doing the same to the upper one brings in 9011; misreading both returns all four. A strict comparison at the start loses 9009, and at the end loses 9010. By contrast, the present bounds give 9001 and 9002 whether the lower condition is right, missing or swapped.

I also search from 04/03/2020 to 04/03/2020 with the same descriptor. Only 9010 should come back. This is the narrowest interval a user can ask for, and a strict comparison at either end empties it. Read month first it becomes 3 April alone, which matches none of the four rows, so the swap shows up here as an empty result instead of a wide one.

I considered putting these rows in the constructor with the others, since that is where seeding happens. But the comments there describe the shared rows by what makes each one unique, and the expected lists are meant to be traced against them. Four more shared rows would blur that for every search. Inserting them inside the one test that needs them keeps the shared set as it is. Their names start with READ Limite, so the new search picks them out by prefix and does not meet the READ Mar rows.

Cleanup has to follow. Dispose deletes ids 9001 to 9007, and the constructor calls it before seeding, so leaving that range alone would strand the new rows after the first run, and the second connection's run would probably collide with them on the same ids. Widening the delete to 9011 covers both the cleanup after a test and the sweep before it. The header comment names the range, so it changes with it, and the seed comment should say why ids are cleared that it does not insert. Whether another test class already uses 9008 to 9011 still has to be checked.

There is one thing I leave open on purpose. The row on the upper bound sits at midnight, so it is included whether the search compares with the date itself or extends it to the end of the day. What should happen to an appointment at three in the afternoon on the last day is a separate question, and the present comment does not settle it. Pinning an answer here would be inventing a requirement, so the comment beside the new rows says they are at midnight for that reason.

The existing interval search keeps its bounds and its expected ids, because it still usefully shows the interval combined with the other descriptor kinds. Only its comment changes, so that it claims what its rows show and points to the check that covers the rest. The new check runs as a theory over both connection strings like its neighbours, and it calls the same Pesquisar overload with a null extra condition, so name and date alone decide the result. If the search turns out to mishandle a bound today, this is where it would first show.

@@ -1,9 +1,10 @@
 /*
  * Runs READ.Pesquisar against seeded AGDAGENDAMENTO rows, once through the OleDb connection string
  * and once through the Oracle one, to check that search descriptors become SQL filters. The
- * constructor switches the thread to pt-BR so day-first dates parse, clears ids 9001 to 9007, and
+ * constructor switches the thread to pt-BR so day-first dates parse, clears ids 9001 to 9011, and
  * inserts rows that differ in name, unit, date, situation and CPF. Each expected id list can then
- * be traced row by row. Dispose removes the same id range after every test.
+ * be traced row by row. The interval-limits test adds rows 9008 to 9011 of its own. Dispose
+ * removes the whole id range after every test.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
             Dispose();
             // All names start with "READ"; only Joana (9004) fails the "READ Mar" prefix, 9005 is
             // the one row in unit 2, 9006 the one row outside March, 9003 the one with SITUACAO 0,
-            // and 9007 the one with a NULL CPF.
+            // and 9007 the one with a NULL CPF. Ids 9008 to 9011 are cleared too but not used here:
+            // the interval-limits test inserts them itself, around its own bounds.
             Banco.Executar(@"INSERT INTO AGDAGENDAMENTO (IDAGENDAMENTO, IDUNIDADEATD, DATAHORA, NOME, CPF, SITUACAO) VALUES
                 (9001, 1, '2020-03-10 09:00', 'READ Maria', '1', 1), (9002, 1, '2020-03-20 10:00', 'READ Mario', '2', 2),
                 (9003, 1, '2020-03-15 09:00', 'READ Marta', '3', 0), (9004, 1, '2020-03-12 09:00', 'READ Joana', '4', 1),
@@ -36,7 +38,7 @@
 
         public void Dispose()
         {
-            Banco.Executar("DELETE FROM AGDAGENDAMENTO WHERE IDAGENDAMENTO BETWEEN 9001 AND 9007");
+            Banco.Executar("DELETE FROM AGDAGENDAMENTO WHERE IDAGENDAMENTO BETWEEN 9001 AND 9011");
         }
 
         [Theory]
@@ -56,7 +58,9 @@
             campos.ListaCampos[2].NomeCampo = "DATAHORA";
             campos.ListaCampos[2].TipoCampo = READ.DomTipoCampo.Data;
             campos.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.Intervalo;
-            // Both bounds are inclusive dates in pt-BR form, so April's row 9006 falls outside.
+            // The dates are in pt-BR form, so April's row 9006 falls outside. No row here comes before
+            // March or falls on a bound, so the lower bound and the inclusive ends are checked by the
+            // interval-limits test below.
             campos.ListaCampos[2].ValorPesquisa = "01/03/2020";
             campos.ListaCampos[2].ValorPesquisaFinal = "31/03/2020";
             campos.ListaCampos[3].NomeCampo = "SITUACAO";
@@ -73,6 +77,42 @@
             // Prefix removes 9004, unit removes 9005, dates remove 9006, the list removes 9003 and
             // the extra condition removes 9007, leaving 9001 and 9002 in id order.
             Assert.Equal(new[] { 9001m, 9002m }, Banco.Ids(dt, "IDAGENDAMENTO"));
+        }
+
+        // Every bound here is also a valid month-first date, so a swapped day and month would not
+        // fail to parse; it would only show in the rows that come back.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pesquisar_CamposPesq2_IntervaloLeDiaPrimeiroEIncluiLimites(bool oleDb)
+        {
+            // 9008 is the day before the interval, 9009 on its first day, 9010 on its last day and
+            // 9011 the day after. The rows on the bounds are at midnight, so the test does not
+            // decide how later hours of the last day are treated.
+            Banco.Executar(@"INSERT INTO AGDAGENDAMENTO (IDAGENDAMENTO, IDUNIDADEATD, DATAHORA, NOME, CPF, SITUACAO) VALUES
+                (9008, 1, '2020-03-01 09:00', 'READ Limite A', '8', 1), (9009, 1, '2020-03-02 00:00', 'READ Limite B', '9', 1),
+                (9010, 1, '2020-03-04 00:00', 'READ Limite C', '10', 1), (9011, 1, '2020-03-05 09:00', 'READ Limite D', '11', 1)");
+
+            READ.CamposPesq2 campos = new READ.CamposPesq2(2);
+            campos.ListaCampos[0].NomeCampo = "NOME";
+            campos.ListaCampos[0].ValorPesquisa = "READ Limite";
+            campos.ListaCampos[1].NomeCampo = "DATAHORA";
+            campos.ListaCampos[1].TipoCampo = READ.DomTipoCampo.Data;
+            campos.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.Intervalo;
+            campos.ListaCampos[1].ValorPesquisa = "02/03/2020";
+            campos.ListaCampos[1].ValorPesquisaFinal = "04/03/2020";
+            string conexao = oleDb ? Banco.OleDb : Banco.Oracle;
+
+            // Read month first, this would be 3 February to 3 April and return all four rows.
+            DataTable periodo = new DataTable("AGDAGENDAMENTO");
+            READ.Pesquisar(periodo, "AGDAGENDAMENTO", campos, "IDAGENDAMENTO", "IDAGENDAMENTO", null, conexao);
+            Assert.Equal(new[] { 9009m, 9010m }, Banco.Ids(periodo, "IDAGENDAMENTO"));
+
+            // An interval that starts and ends on the same day still contains that day.
+            campos.ListaCampos[1].ValorPesquisa = "04/03/2020";
+            DataTable umDia = new DataTable("AGDAGENDAMENTO");
+            READ.Pesquisar(umDia, "AGDAGENDAMENTO", campos, "IDAGENDAMENTO", "IDAGENDAMENTO", null, conexao);
+            Assert.Equal(new[] { 9010m }, Banco.Ids(umDia, "IDAGENDAMENTO"));
         }
 
         // A list left empty filters nothing; a number list with text fails on the number, not on the SQL.
